Comparing two schematics whose combined extent has no height or no width always reports no differences. Two sheets holding nothing but wires on one horizontal line, for example, come back as identical even when the wires differ, because the comparison ends before anything is drawn. That is a wrong answer, not a missing one, and nobody can tell it from a true match. Such flat extents should be drawn and compared like any other, with differences reported in the usual physical coordinates. A combined extent with no size in either direction should still give an empty result without rendering.

The capture takes the maximal area of both data managers, merges them, and checks the result before any drawing starts. The check is `maximal_area.Width == 0 || maximal_area.Height == 0`, and when it holds, `DiffRectangles` becomes an empty array and the method returns. The `or` is the trouble. It treats an extent that is zero in one direction the same as one that is zero in both, although only the second really says that there is nothing to look at.

A zero height with a real width means that everything on both sheets lies on one horizontal line. A zero width with a real height is the same thing turned round. There is content in both cases, and the two sides can differ in where it starts, where it ends or what it is. The early return answers "no differences" without comparing anything, and for a tool meant to catch regressions a false match is the worst kind of wrong answer.

The guard is there for a reason, which its comment gives: a zero width or height would leave no tiles. So relaxing the condition alone is not enough. If I only turned the `or` into an `and`, a flat extent would pass the check, be handed to `_slice_image_to_diff`, get no tiles there, and come out empty again. The extent itself has to gain some thickness on its zero axis before it is cut up.

The next question is how much thickness. One physical unit would be enough to get a tile, but the zoom rate is physical units per pixel and never falls below 600000000000 / 16000 = 37500000, so one unit rounds up to a single row of pixels at best. The line would sit right on the border of that image, where anti-aliasing, pen width or noise handling can easily lose it. The margin should therefore be counted in pixels and turned into units through the same zoom rate that the drawing uses.

I settle on 32 pixels on each side of the line. That gives an image 64 pixels deep with the content in the middle, which costs almost nothing to render and leaves room for the stroke and whatever symbol edge is drawn around it. The exact figure is a judgement, not something derived from the data, so I keep it as a named constant beside the other two sizes.

To count in pixels, the padding step needs the zoom rate before slicing begins. Today the rate is worked out inside `_slice_image_to_diff` from two locals, `_physical_limit` and `base_image_count`, with the same expression written once for width and once for height. Repeating it a third time would invite the copies to drift apart, so I move the two values to class constants and put the expression in one small method, `_get_zoom_rate`. The slicing code calls it for both axes and gets the same rates as before for any given size.

Take a horizontal extent with X 0, Y 1000000000, Width 300000000000 and Height 0. Under the present check the height is zero, so the result is an empty array and neither side is drawn. With the new code the check does not hold, since the width is not zero. The margin is 32 * 37500000 = 1200000000, so the drawn area runs from Y -200000000 with a height of 2400000000, while X and Width stay as they are. At 37500000 units per pixel that is 64 pixels deep, and the line falls at pixel 32.

For the other direction and a larger size, take Width 0 and Height 1200000000000. Presently this is also reported as empty. Now the width is padded to 2400000000 units around the original X, and the height keeps its own rate of 1200000000000 / 16000 = 75000000. The axes have always had separate rates, so a long vertical line does not change how the padded width is scaled. The padded width is also far below the limit, so slicing arrives at the same rate that the margin was computed from.

An extent that is zero in both directions keeps its present answer: an empty array and no rendering. I assume this is what two empty sheets produce, and it carries no size to suggest anything drawable. It also matters that the result is an array and not null, because the view model that builds the comparison result calls `ToArray` on `DiffRectangles` straight away.

Extents with size on both axes must not change at all, and the padding step gives them a margin of zero on each axis, so the area handed on equals the area that came in. That includes nearly flat ones, say one unit high. They already get past the guard today, and widening them too would alter the drawn region of sheets that already get compared. I would rather leave that alone than mix it into a fix for a case that is skipped outright.

One alternative is to pad every extent unconditionally, which would remove the special case altogether. It would also shift the origin of the drawn area for every sheet, and with it which physical position each pixel covers, so existing comparisons could report slightly different rectangles. Another is to report the whole flat extent as different whenever it is flat, but that swaps a false match for a false alarm. Padding only the zero axis touches just the cases that currently get no comparison.

There is one visible consequence to accept. A rectangle reported for a flat extent has thickness, and may reach a little beyond the extent into the margin, since the drawn stroke has pixels on either side of the line. That seems right to me: a rectangle with no thickness would be hard to show. The coordinates remain physical ones, because the padded area is expressed in the same units and the content is not moved, only given surroundings. Flat sheets will also take some time to render where they used to return at once.

The comments need care as well. The header says that an empty combined extent yields an empty result, which now has to say what empty means and mention the flat case. The comment on the guard describes a condition that no longer applies. The note explaining the zoom rate belongs with the method that computes it, and the `physical_area` parameter is worth a word, since slicing now relies on its caller to supply an area with size on both axes.

A test should cover both orientations: two sheets with collinear wires of different length must give at least one rectangle that overlaps the differing stretch, and the same sheet compared with itself must give none. Two empty sheets should still give a non-null, empty result, and an ordinary sheet pair should give the same rectangles as today. What I still want to check is whether `GetMaximalArea` ever includes pen width or symbol outlines. If it does, zero heights are probably rarer than the guard suggests, but the handling is correct either way.

@@ -2,8 +2,10 @@
  * Compares two schematic data sets visually and reports the regions that differ. The constructor
  * runs the whole capture at once. Both data managers are obtained, and their combined extent is
  * cut into tiles. Each tile is rendered for both sides on the calling thread, the image pairs are
- * compared in parallel tasks, and the per-tile rectangles are merged into DiffRectangles. An empty
- * combined extent yields an empty result without any rendering.
+ * compared in parallel tasks, and the per-tile rectangles are merged into DiffRectangles. A combined
+ * extent without size on both axes yields an empty result without any rendering. An extent that is
+ * flat on one axis only, such as a single straight wire, is widened on that axis so that it can be
+ * drawn and compared.
  */
 using OpenCvSharp;
 using Renrano.Data;
@@ -29,6 +31,20 @@
         private readonly ISchGetableDiffCaptureObjects _target2;
         private readonly DiffCaptureOption _option;
         private readonly bool _use_clear_noise;
+
+        /// <summary>
+        /// 拡大率を固定とする物理座標領域の上限
+        /// </summary>
+        private const long _physical_limit = 600000000000;
+        /// <summary>
+        /// 分割する画像数の基礎値
+        /// </summary>
+        private const int _base_image_count = 16000;
+        /// <summary>
+        /// 幅または高さが0の領域を描画するとき、両側に付ける余白(ピクセル)
+        /// </summary>
+        private const int _flat_margin_pixels = 32;
+
         private IEnumerable<System.Drawing.RectangleL> _diff_rectangles;
         public IEnumerable<System.Drawing.RectangleL> DiffRectangles { get => _diff_rectangles; private set => _diff_rectangles = value; }
 
@@ -62,14 +78,17 @@
                 area.AddArea(target1_dm.GetMaximalArea());
                 area.AddArea(target2_dm.GetMaximalArea());
                 var maximal_area = area.Build();
-                // A zero width or height would leave no tiles, so the result is set to an empty
-                // array rather than left null.
-                if (maximal_area.Width == 0 || maximal_area.Height == 0)
+                // Without size on either axis there is nothing to draw, so the result is set to an
+                // empty array rather than left null.
+                if (maximal_area.Width == 0 && maximal_area.Height == 0)
                 {
                     this.DiffRectangles = new System.Drawing.RectangleL[0];
                     return;
                 }
-                var diff_rectangles = _slice_image_to_diff(read_preview_image_1, read_preview_image_2, target1_dm, target2_dm, maximal_area);
+                // A zero width or height alone still holds content, for example wires on one
+                // straight line. It would leave no tiles, so that axis is widened before slicing.
+                var drawn_area = _pad_flat_area(maximal_area);
+                var diff_rectangles = _slice_image_to_diff(read_preview_image_1, read_preview_image_2, target1_dm, target2_dm, drawn_area);
 
                 this.DiffRectangles = diff_rectangles.ToArray();
             }
@@ -81,20 +100,13 @@
         /// </summary>
         /// <param name="image1"></param>
         /// <param name="image2"></param>
-        /// <param name="physical_area"></param>
+        /// <param name="physical_area">描画する物理座標領域。幅と高さはどちらも0でないこと。</param>
         /// <returns></returns>
         private List<System.Drawing.RectangleL> _slice_image_to_diff(ReadFilePreviewImage image1, ReadFilePreviewImage image2, Renrano.Data.Manager.DataManager target1_dm, Renrano.Data.Manager.DataManager target2_dm, System.Drawing.RectangleL physical_area)
         {           
-            long _physical_limit = 600000000000;
-            //分割する画像数の基礎値
-            int base_image_count = 16000;
             //拡大率
-            //物理的な領域がlimit大きいかどうかで、拡大率を求める
-            long zoom_width_rate = physical_area.Width > _physical_limit ? physical_area.Width / base_image_count :  _physical_limit/ base_image_count;
-            // The zoom rate is physical units per pixel. Up to the limit it is fixed at
-            // 600000000000 / 16000 = 37500000. Beyond it, it is the size divided by 16000, for
-            // example 1200000000000 / 16000 = 75000000.
-            long zoom_height_rate = physical_area.Height > _physical_limit ? physical_area.Height / base_image_count : _physical_limit/ base_image_count;
+            long zoom_width_rate = _get_zoom_rate(physical_area.Width);
+            long zoom_height_rate = _get_zoom_rate(physical_area.Height);
 
             //１回の処理で比較する画像の大きさを設定
             //ここ↓数字が大きいほど、処理が一気にすすむ+基礎値で分割した画像の破片化が小さくなる
@@ -167,6 +179,49 @@
             // merging.
             return merger.Merge(tasks.Select(x => x.Result), _option);
         }
+        /// <summary>
+        /// 物理的な領域がlimitより大きいかどうかで、拡大率を求める。
+        /// </summary>
+        /// <param name="length">領域の幅または高さ</param>
+        /// <returns>1ピクセルあたりの物理座標の長さ</returns>
+        private long _get_zoom_rate(long length)
+        {
+            // The zoom rate is physical units per pixel. Up to the limit it is fixed at
+            // 600000000000 / 16000 = 37500000. Beyond it, it is the size divided by 16000, for
+            // example 1200000000000 / 16000 = 75000000.
+            return length > _physical_limit ? length / _base_image_count : _physical_limit / _base_image_count;
+        }
+        /// <summary>
+        /// 幅または高さが0の領域を、その方向にだけ広げて描画できる大きさにする。
+        /// どちらも0でない領域は、そのままの大きさで返す。
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private System.Drawing.RectangleL _pad_flat_area(System.Drawing.RectangleL area)
+        {
+            long margin_x = _get_flat_margin(area.Width);
+            long margin_y = _get_flat_margin(area.Height);
+
+            // The margin goes on both sides, so the content stays at its physical position and
+            // lies in the middle of the image instead of on its border.
+            return new RectangleL() {
+                X = area.X - margin_x,
+                Y = area.Y - margin_y,
+                Width = area.Width + margin_x * 2,
+                Height = area.Height + margin_y * 2
+            };
+        }
+        /// <summary>
+        /// 片側に付ける余白を物理座標の長さで求める。長さが0でなければ余白は付けない。
+        /// </summary>
+        /// <param name="length">領域の幅または高さ</param>
+        /// <returns></returns>
+        private long _get_flat_margin(long length)
+        {
+            // Counted in pixels, because a margin of a few physical units would vanish at the
+            // zoom rate: 32 * 37500000 = 1200000000 units.
+            return length == 0 ? _flat_margin_pixels * _get_zoom_rate(length) : 0;
+        }
         private Renrano.Data.SchematicEnvironment _create_capture_environment()
         {
             return Renrano.Data.SchematicEnvironment.GetDefaultSetting(EditType.Schematic);
